When a program adds data to SelectedDataList, the matching row is selected, but the view does not scroll. If the row lies outside the visible part, the user sees no sign of the new selection unless every caller also scrolls to it. The view should offer an opt-in setting, also available in the designer, that brings newly selected data into view. It should be off by default, so existing screens behave as they do today.

The handler that carries a change in SelectedDataList over to the view casts the reference to a ListViewItem and sets its Selected property from whether the selected list still contains the reference. That is all it does for the item. Setting Selected on a ListViewItem highlights the row but does not move the scroll position, so a selection made from code can land on a row nobody is looking at. Any caller that wants the row seen has to scroll separately; StreamingDataListView already makes its own EnsureVisible calls for selected items.

The handler is the right place for this, because it has the item in hand and knows whether the reference was added or removed. An extra method that selects and then scrolls would leave out code that works on SelectedDataList directly, and that is the natural way to use a bound list. Scrolling unconditionally would be simpler still, but it would move the view on screens that select in the background and expect the position to hold. So I want a boolean property, false by default, with a DefaultValue attribute so the designer only writes it out when someone turns it on.

Take a view showing rows 0 to 19 of 200, with code adding the data of row 150 to the selected list. Today Contains gives true, Selected becomes true and rows 0 to 19 stay on screen. With the setting on, Selected becomes true in the same way and the item is then asked to make itself visible, so row 150 comes into view. With the setting off, the result is today's. If the data of row 150 is removed again, Contains gives false, the row is deselected and no scrolling happens in either mode, since jumping to a row that has just lost its selection would be wrong.

I keep the membership result in a local, because it now decides two things and both should rest on the same answer. When several data objects are added one after another, each is scrolled to in turn and the view ends at the last one, which the property's comment should say. Selections the user makes in the view should not cause extra scrolling: the synchronizing flag is documented as preventing the echo between the two sides, so this code is probably not reached then, though that is worth confirming. Switching the setting on does not scroll to data that is already selected; it only affects later additions.

A test should host the control in a form with more rows than fit, add off-screen data to SelectedDataList and compare TopItem before and after: unchanged with the default, moved with the setting on. It should also scroll away, remove that data and check that the position holds. Without a created window handle there is no scroll position to compare, so the form has to be shown.

@@ -26,6 +26,10 @@
 		/// Set while one side of the selection is copied to the other, so the copy is not echoed.
 		/// </summary>
 		private bool _SynchronizingSelection;
+		/// <summary>
+		/// Whether data added to SelectedDataList is also scrolled into view.
+		/// </summary>
+		private bool _EnsureSelectedDataVisible;
 
 		public DataListView() : base()
 		{
@@ -57,6 +61,20 @@
 			get { return _SelectedDataList; }
 		}
 
+		/// <summary>
+		/// Whether the view scrolls to data when it is added to SelectedDataList. If several data
+		/// objects are added, the view ends at the last one. Data that is already selected when
+		/// this is switched on is not scrolled to.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether data added to the selected data list is scrolled into view.")]
+		public bool EnsureSelectedDataVisible
+		{
+			get { return _EnsureSelectedDataVisible; }
+			set { _EnsureSelectedDataVisible = value; }
+		}
+
 		[Browsable(false)]
 		public DataListViewItemSorter DataListViewItemSorter
 		{
@@ -153,7 +171,13 @@
 					ListViewItem item = (ListViewItem)e.DataReference;
 					// Selected follows whether the item is still in the list: true after an
 					// insert, false after a remove.
-					item.Selected = _SelectedDataList.InnerList.Contains(e.DataReference);
+					bool selected = _SelectedDataList.InnerList.Contains(e.DataReference);
+					item.Selected = selected;
+					if (selected && _EnsureSelectedDataVisible)
+					{
+						// Only an insert scrolls; a deselected item leaves the view where it is.
+						item.EnsureVisible();
+					}
 				}
 				finally
 				{
